The recent-login list can only grow or reorder. Once an account has logged in on a machine, it stays in the list for good, and so does its remembered-password flag. The only write path moves the entry to the front and overwrites its data folder name.

The login screen needs two things. It should be able to drop an account from the list entirely. It should also be able to forget just the saved password while the account keeps its place. Both should report whether the account was found. Both should also be safe against a concurrent login on another thread writing the same file.

Today `LoginUser` offers two reads and one write. `GetLoggUserListLimit` takes the first entries of the stored list, and `GetLoggUser` finds one by `UserID`. `AddLogUser` loads the list, removes any entry with the same `UserID`, stamps `Mdt` and `RememberPassword` onto the passed object, inserts it at index 0 and saves the whole list. Nothing ever takes an entry out for good.

Clearing the remembered-password flag is possible only by calling `AddLogUser(user, mdt, false)` again. That moves the account to the top, replaces its `Mdt`, and needs a full model the screen may not have at hand.

That is a real gap for the login UI. A user who wants to stop the machine from offering an account has no way to do it. A user who wants to keep the account in the list but stop it signing in with a saved password has only that awkward route.

What the switch-account path does matters here. It reads the stored entry with `GetLoggUser` and passes `model != null && model.RememberPassword` back into `AddLogUser`. So once the flag is cleared in the file, later account switches keep it cleared. The flag just has to be cleared in place.

I add two operations, one to remove an account and one to forget its password. Both take a `UserID`, because that is the key the list already uses. Both return a bool saying whether the account was in the list.

Removal uses the count from `RemoveAll`. When it is zero, I return false and do not rewrite the file at all. Forgetting uses `FirstOrDefault` and returns false when the account is missing. It saves only when the flag was actually true, so a repeated call is a harmless no-op that still returns true.

The forget path leaves `Mdt`, the position and everything else untouched. That is the point of having it separate from `AddLogUser`.

With a stored list of account 7 (`RememberPassword` true) followed by account 3 (false), the results are as follows:
- Removing 7 leaves just account 3 and returns true.
- Removing 9 returns false and leaves the file as it was.
- Forgetting 7 keeps the order 7 then 3, with 7's flag now false, and returns true.
- Under the present code, the closest equivalent for forgetting is `AddLogUser` with false. That gives the same order only because 7 was already first; had it been second, it would jump ahead of 3.

More writers means the existing read-modify-write in `AddLogUser` is no longer the only one. A removal on one thread and a login on another could each load the old list, and the later save would silently undo the earlier change.

`FileRecord` already handles exactly this with a private lock object around each load, change and save. I follow the same pattern here: one `recordLock` for `LoginUser`, held by `AddLogUser`, by both new writers and by both reads. The reads are included so that they never see a half-written save.

This lock guards only threads of one process, which matches what `FileRecord` promises and is what the client needs. The lock is a separate object from `FileRecord`'s, since the two files are independent.

I considered a flag parameter on `AddLogUser` meaning "do not move to front", or an overload of it. Both would muddle a method whose documented job is moving the user to the front, and callers already pass three positional arguments. Two small separate methods say what they do.

I also considered capping the list length inside `AddLogUser`. That changes what existing callers get, and the screen already limits itself with `GetLoggUserListLimit(6)`, so I leave that alone.

Nothing else in the public surface changes. The two read methods return exactly what they did before, and `AddLogUser` keeps its signature and its mutation of the passed object. The JSON shape is untouched, so existing files load as before.

The doc comment on `LoginUserModel` says `RememberPassword` is filled in by `AddLogUser`. That stays true, but it should now also say the flag can be cleared, and the class comment should mention removal.

Removing the currently logged-in account does not touch `GlobalUser.logUserModel`. The in-memory session keeps working, and the next login simply adds the account back, which seems right. The screen may want to refresh its dropdown afterwards, but that is the caller's concern.

Tests should pin down the following:
- Removal of a present id rewrites the file without that id and returns true.
- Removal of an absent id returns false and leaves the file byte-for-byte unchanged.
- Forgetting keeps order and `Mdt` while clearing only the flag.
- Forgetting an absent id returns false.
- A subsequent `GetLoggUser` reflects each change.
- A concurrency test can run add and remove on parallel threads and check that no update is lost.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// One entry of the recent-login list; Mdt and RememberPassword are filled in by
-    /// LoginUser.AddLogUser.
+    /// LoginUser.AddLogUser. RememberPassword can later be cleared in place by
+    /// LoginUser.ForgetPassword without moving the entry.
     /// </summary>
     public class LoginUserModel
     {
@@ -114,9 +115,16 @@
 
     /// <summary>
     /// 本机最近登录过的用户，最近的在前，保存在程序目录的 LoginUser.json
+    /// Entries can be dropped again, or have only their remembered password forgotten.
     /// </summary>
     public static class LoginUser
     {
+        /// <summary>
+        /// Makes each load, change and save atomic against other threads of this process, and
+        /// keeps the reads from seeing a save that is under way.
+        /// </summary>
+        private static readonly object recordLock = new object();
+
         private static string RecordFile => AppUtility.StartupPath + "LoginUser.json";
 
         /// <summary>
@@ -124,7 +132,10 @@
         /// </summary>
         public static List<LoginUserModel> GetLoggUserListLimit(int count)
         {
-            return JsonObj.Load<List<LoginUserModel>>(RecordFile).Take(count).ToList();
+            lock (recordLock)
+            {
+                return JsonObj.Load<List<LoginUserModel>>(RecordFile).Take(count).ToList();
+            }
         }
 
         /// <summary>
@@ -132,7 +143,10 @@
         /// </summary>
         public static LoginUserModel GetLoggUser(int userId)
         {
-            return JsonObj.Load<List<LoginUserModel>>(RecordFile).FirstOrDefault(x => x.UserID == userId);
+            lock (recordLock)
+            {
+                return JsonObj.Load<List<LoginUserModel>>(RecordFile).FirstOrDefault(x => x.UserID == userId);
+            }
         }
 
         /// <summary>
@@ -142,12 +156,56 @@
         /// </summary>
         public static void AddLogUser(LoginUserModel user, string mdt, bool rememberPassword)
         {
-            var list = JsonObj.Load<List<LoginUserModel>>(RecordFile);
-            list.RemoveAll(x => x.UserID == user.UserID);
-            user.Mdt = mdt;
-            user.RememberPassword = rememberPassword;
-            list.Insert(0, user);
-            JsonObj.Save(RecordFile, list);
+            lock (recordLock)
+            {
+                var list = JsonObj.Load<List<LoginUserModel>>(RecordFile);
+                list.RemoveAll(x => x.UserID == user.UserID);
+                user.Mdt = mdt;
+                user.RememberPassword = rememberPassword;
+                list.Insert(0, user);
+                JsonObj.Save(RecordFile, list);
+            }
+        }
+
+        /// <summary>
+        /// Drops the user from the list, for example when the account is removed from the login
+        /// screen. Returns false and leaves the file untouched when the user is not in the list.
+        /// </summary>
+        public static bool RemoveLogUser(int userId)
+        {
+            lock (recordLock)
+            {
+                var list = JsonObj.Load<List<LoginUserModel>>(RecordFile);
+                if (list.RemoveAll(x => x.UserID == userId) == 0)
+                {
+                    return false;
+                }
+                JsonObj.Save(RecordFile, list);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered-password flag but keeps the entry, its Mdt and its position, so the
+        /// user still appears among recent logins. Returns false when the user is not in the list.
+        /// </summary>
+        public static bool ForgetPassword(int userId)
+        {
+            lock (recordLock)
+            {
+                var list = JsonObj.Load<List<LoginUserModel>>(RecordFile);
+                var user = list.FirstOrDefault(x => x.UserID == userId);
+                if (user == null)
+                {
+                    return false;
+                }
+                if (user.RememberPassword)
+                {
+                    user.RememberPassword = false;
+                    JsonObj.Save(RecordFile, list);
+                }
+                return true;
+            }
         }
     }
 
